The analytics checks in the Android head tests compare how many times an event line was logged against a number. When one fails, the report says only that 1 was expected and 0 was found. It does not say which event line was expected or what the log actually held. Many of these lines are long and differ from each other only slightly, so a failure is hard to diagnose. The tests also never check that the events of an error path (the update warning) stay absent when they should. Failures should name the missing line and show the log, and those absences should be pinned.

Today the tests count analytics events with `Assert.Equal (n, phone.Logged ("..."))`. `phone.Logged` returns how often one exact line appears in the Flurry event log. On a mismatch, xUnit can only report two integers. The expected text sits in the source line, but the actual log is not printed anywhere. A reader cannot tell which of three cases happened: the event never fired, it fired with other details, or the expected string has a small typo.

That risk is real here. The first test's comment warns that "Start Up:  First Launch" has two spaces after the colon and must match exactly. A single space would fail as "Expected: 1, Actual: 0" and point at nothing. The firmware test has two similar lines, "Displayed Update Warning = 57" and "Came back after update warning and updated = 58". The number at the end is the firmware version, and it is exactly the kind of detail that goes wrong silently.

I want one check that keeps the same exact count comparison but writes a useful failure message. That message names the expected line, the expected and actual counts, and the whole Flurry log one entry per line. `FlurryAgent.Log` is already read as a whole in the analytics test, where it is compared against a string array, so joining it into the message uses nothing new. `phone.Logged` very probably counts entries of that same log, so printing it shows exactly what the count was taken from.

I considered switching these checks to full-log comparisons like the one in the analytics test. That would make each test depend on every event the app logs, including start-up and session lines unrelated to the test's subject. It would also break whenever an unrelated event is added. A count of one line plus the log in the failure message keeps each test focused and still diagnoses failures well.

I considered `Assert.Fail` too, but it only exists in newer xUnit versions. `Assert.True (count == times, message)` works on any version and fails the same way. The helper is a private instance method on the test class and uses the `phone` field directly, as the tests do. The count is read once into a local, so the message reports the same number that was compared. `Environment` comes from `System`, which is already imported, so no new using is needed.

Every existing count keeps its expected value: 1 and 2 for the start-up events, 1 and 2 for the connection events, and 1 for each version event. No check is dropped or loosened, and each comment that describes an exact match stays true.

Beyond the better messages, I want to sharpen a few cases. In the launch test, right after the first launch, both start-up events should already be logged once. Today the test only checks the final 1 and 2 after the relaunch. So a bug that logged the first-launch event only on the second launch would still pass. In the plug test, both connection events should be logged once right after the first plug, before the unplug and replug cycle. This pins that the first-connection event fires on the first connection rather than later.

The firmware test covers the error path of an outdated pedal, and there the absence of events matters as much as their presence. After plugging a version-57 pedal, the came-back event must not appear yet: the warning has only just been shown, and nothing has been updated. After the relaunch with version 58, the warning must not be shown or logged again. So "Displayed Update Warning = 58" must have a count of 0, and the earlier "= 57" line must still be there exactly once. With a count of 0, the new message is especially useful. If the event shows up unexpectedly, the failure prints the log and shows where it came from in the sequence.

Take the first-launch line typed with one space, "event Start Up: First Launch Location = unknown". Today the failure reads "Assert.Equal() Failure, Expected: 1, Actual: 0". Under the new check it reads: "Expected "event Start Up: First Launch Location = unknown" to be logged 1 time(s), but it was logged 0 time(s)". The full log follows, including the two-space original, and the typo is obvious at a glance. A second example is the 58 pedal after relaunch. If the app wrongly showed the warning again, the new zero-count check for "Displayed Update Warning = 58" would fail. The message would list that line in the log, while the old test only noticed indirectly through `TopPage`.

For the helper itself, the key requirement is that it fails exactly when the old `Assert.Equal` would have, with no tolerance. It must also work for a count of 0, which the firmware checks rely on. Each log entry goes on its own indented line, so long event strings stay readable in the runner output.

@@ -37,6 +37,9 @@
 			phone.Launch ();
 			Assert.Equal (new [] { "Preset", "About" }, phone.Tabs.Children.Select (tab => tab.Title));
 			Assert.Equal ("1", phone.Setting ("kLaunchCount"));
+			// Both start-up events are logged by the first launch itself, not only after a relaunch.
+			AssertLogged (1, "event Start Up:  First Launch Location = unknown");
+			AssertLogged (1, "event Start Up: Location = unknown");
 			// The first launch shows an UpdateWarning page modally; after the relaunch the modal
 			// stack is empty.
 			Assert.IsType<UpdateWarning> (phone.TopPage);
@@ -47,8 +50,9 @@
 			Assert.Null (phone.TopPage);
 			// The expected text has two spaces after the colon and must match exactly; this event
 			// is logged once, while the plain start-up event is logged at every launch.
-			Assert.Equal (1, phone.Logged ("event Start Up:  First Launch Location = unknown"));
-			Assert.Equal (2, phone.Logged ("event Start Up: Location = unknown"));
+			// A failure lists the whole log, so a one-space typo shows up next to the real line.
+			AssertLogged (1, "event Start Up:  First Launch Location = unknown");
+			AssertLogged (2, "event Start Up: Location = unknown");
 		}
 
 		[Fact]
@@ -63,6 +67,9 @@
 			// On connection the app sends two messages in this order: the version request, then
 			// the preset capture.
 			Assert.Equal (new [] { Constants.genericVersionRequestTemplate, Constants.PresetCaptureMessage }, pedal.Received);
+			// The first plug already logs both connection events once.
+			AssertLogged (1, "event Connection: First Connection = How many launches 1");
+			AssertLogged (1, "event Connection: Midi Connection = connected");
 
 			phone.Device.Usb.Unplug (pedal);
 			phone.Device.Usb.Plug (pedal);
@@ -72,8 +79,8 @@
 			Assert.Equal ("Perform-VE not connected", Phone.ConnectionText (phone.PresetPage));
 			// The first-connection event is logged once, carrying the launch count 1, while the
 			// connection event is logged at each of the two plugs.
-			Assert.Equal (1, phone.Logged ("event Connection: First Connection = How many launches 1"));
-			Assert.Equal (2, phone.Logged ("event Connection: Midi Connection = connected"));
+			AssertLogged (1, "event Connection: First Connection = How many launches 1");
+			AssertLogged (2, "event Connection: Midi Connection = connected");
 		}
 
 		[Fact]
@@ -87,7 +94,9 @@
 
 			Assert.IsType<UpdateWarning> (phone.TopPage);
 			Assert.Equal ("True", phone.Setting ("kDisplayedUpdateWarning"));
-			Assert.Equal (1, phone.Logged ("event Version: Displayed Update Warning = 57"));
+			AssertLogged (1, "event Version: Displayed Update Warning = 57");
+			// Nothing has been updated yet, so the came-back event must not appear.
+			AssertLogged (0, "event Version: Came back after update warning and updated = 57");
 
 			phone.Device.Usb.Unplug (pedal);
 			phone.Relaunch ();
@@ -97,7 +106,10 @@
 
 			Assert.Null (phone.TopPage);
 			Assert.Equal ("False", phone.Setting ("kDisplayedUpdateWarning"));
-			Assert.Equal (1, phone.Logged ("event Version: Came back after update warning and updated = 58"));
+			AssertLogged (1, "event Version: Came back after update warning and updated = 58");
+			// The updated pedal does not bring the warning back, and the earlier one is not repeated.
+			AssertLogged (0, "event Version: Displayed Update Warning = 58");
+			AssertLogged (1, "event Version: Displayed Update Warning = 57");
 		}
 
 		[Fact]
@@ -231,6 +243,19 @@
 		}
 
 		/// <summary>
+		/// Checks that a Flurry event line was logged exactly the given number of times. A bare
+		/// count comparison fails with two numbers only; this one names the expected line and
+		/// lists the whole log, so a mistyped line can be told apart from a missing event.
+		/// </summary>
+		void AssertLogged (int times, string line)
+		{
+			int count = phone.Logged (line);
+			Assert.True (count == times,
+				$"Expected \"{line}\" to be logged {times} time(s), but it was logged {count} time(s). Flurry log:"
+				+ Environment.NewLine + "  " + string.Join (Environment.NewLine + "  ", FlurryAgent.Log));
+		}
+
+		/// <summary>
 		/// Builds the Java Vector that the library passes to response handlers, with one element
 		/// per value.
 		/// </summary>
